The commissioning tests for the trip walk through several pages and only look at the recorded result now and then. A page answer that records nothing, or sends no page key at all, can pass unnoticed, although that would leave a technician stuck on the page or a device with the wrong result. Each judged answer should be held to its own outcome, every answer must send a page key, and the countdown test should prove that impact logging is on before the trip goes out. The completed page should be covered for both results, in either order. No test may leave the trip flag set.

The weak spot is the test over the trip result pages. It opens seven view models in a row, fires their commands, collects every key in one `pages` list and looks at `TripCommandStatus` at only a few points. Everything between two looks is unobserved, so a page that stops doing its job can hide behind its neighbour.

The switch-off page shows it best. After the MCCB reset page the test asserts "Success". It then executes `CannotSwitchOffCommand`, sets the device type to "MCCB LSI", executes `NextTripCommand` and asserts "Success" again. If neither command touched the status, it would still be "Success" from before and the assertion would hold. The one answer that should turn the result into a failure is never checked for doing so.

With the new lines the same answer starts from a known value. `ResultAfter("Success", ...)` writes "Success" to the selected device, gives the answer and returns what the device holds afterwards, and the test expects "Failed". A command that records nothing returns "Success" and fails. The LSI case goes the other way: it starts from "Failed" and must come back as "Success", so a silent command is caught there as well.

The second gap is in the keys. The closing `Assert.All(pages, ...)` checks that every key in the list has a case in the main page's switch, but it says nothing about a key that was never sent. Suppose `CannotBeOnMiddlePositionCommand` sent none: the list would be one shorter and the check would still pass. Only the three ACB keys are compared as an exact list. The existing comment says a key with no case leaves the technician on the page, and sending no key strands them just as surely.

So I make one answer the unit of checking. `KeySentBy` clears the recorded keys, runs the answer and demands exactly one key through `Assert.Single`. `KeyForMainPage` adds the check against the keys the main page handles. The ACB flow keeps its three expected keys, now each tied to the command that sends it, and still ends with the pair of "Success" and a trip that is over.

I split the long test by what the technician does: the ACB path, the MCCB switch and middle-position pages, the switch-off page, and the MCCB reset. A failure then names the stretch of the procedure that broke and does not stop the others from running. I considered keeping one method and only adding assertions between the calls, but the starting status of each answer would still depend on whatever ran before it, which is the cause of the trouble.

I am careful about which results I pin. For the switch-on page, today's lines only establish that the status is "Failed" after its two answers and the two middle-position answers together. I therefore hold that page to its keys and judge the result on the middle-position answer, started from "Success". That this answer records the failure by itself is probable from its name and from being the last one before today's assertion; running the suite has to confirm it. The same goes for the refusal on the switch-off page.

For the MCCB reset I keep the whole short path: from "Failed", the switch-off page's next on an "MCCB Energy", then next and back on the reset page, then "Success". I do not claim which of these records the success, because the current lines do not say either. Having the back step inside the path also shows that going back does not undo the result.

The countdown test has a similar hole. Its name promises that impact logging is switched on before the trip test, yet its device-side checks all come after `SendTripCommand`. If the trip command had already gone out with an earlier call, the final `Received(0x3C, 0x01)` would still be true. I add two checks just before the trip: the logging write of 1 is already there, and the trip command has not been received. The two checks after it stay, so a second write caused by the trip would also show.

The completed page has the silent-key problem in another form. Its assertion sits inside the navigation callback, so it runs only if the callback runs. An OK that navigates nowhere passes today. I let the page record into the same list and compare the key returned by `KeySentBy` with "CommissioningEnclosurePage". I do not require the commissioning main page to handle that key, because the present test makes no such claim and the key may well belong to another host.

That test also covers one order only: a successful trip, then a failed one on the same device. A device that starts with a failed trip is never pressed through. Turning it into a theory with two rows covers both orders. The first row is exactly today's: "Success" gives `Commissioned`, then "Failed" gives `Failed`. The second starts from "Failed", so the report picker is also checked to see a failed commissioning as started, and then expects a repeated successful trip to replace the stamp with `Commissioned`. Replacing the earlier stamp in both directions is what a technician repeating a commissioning needs.

There is a state leak to close at the same time. The ACB path sets `ConstantsProperties.IsTriping` to true before the success page clears it. `OnCommissioningPages` restores the commissioning flag, the selected device and the project, but not this one. If an assertion failed in between, the flag would stay true for whatever runs next, and the existing comment ties it to the device handler's connection polling. With more assertions per step that is easier to hit, so the helper now saves and restores it with the rest.

The helpers are instance methods with one instance list, not a separate host class. xUnit builds a fresh test class instance per test case, so the list cannot carry keys between tests, and `RepositoryFolder()` can be called as it is now without my assuming whether it is static. The regular expression that reads the main page's cases moves unchanged into its own method. It reads the source file again for each answer, which is a small cost for a handful of calls.

What must hold when I am done is that every check made today is still made: the ACB keys in order, the ended trip, the failure and success results, the handled keys, and the two stamps. On top of that, each answer sends exactly one key, and the judged answers start from the opposite result. If one of the newly separated answers fails when first run, that is a question about the page, and it should be looked at there before the expectation is softened.

@@ -25,10 +25,14 @@
     /// checks, settings page, trip countdown) through ProductService wired as App wires it,
     /// against the simulated trip unit. ACBs are played by swapping the Energy refinement in for
     /// the FTDI cable's MCCB one, as the ProductService tests do. The trip result and completed
-    /// pages, which need no WPF at run time, are driven through their commands.
+    /// pages, which need no WPF at run time, are driven through their commands, one answer at a
+    /// time.
     /// </summary>
     public sealed class CommissioningTests : DeviceTestBase
     {
+        /// <summary>The page keys sent by the last answer given through KeySentBy.</summary>
+        private readonly List<object> _sentKeys = [];
+
         /// <summary>
         /// Steps four to seven of the enclosure's popups judge the ready-to-protect state, the
         /// breaker (it must be open), the long-time curve (thermal image) and the settings bank
@@ -96,6 +100,9 @@
             Assert.False(_service.ReadLogImpact());
             _service.EnableLogImpact(true);
             Assert.True(_service.ReadLogImpact());
+            // Logging must be on while the trip is still to come, not merely by the end.
+            Assert.Equal([1], _device.Writes("LogImpact enable"));
+            Assert.False(_device.Received(0x3C, 0x01));
             _service.SendTripCommand();
 
             Assert.Equal([1], _device.Writes("LogImpact enable"));
@@ -103,65 +110,95 @@
         }
 
         /// <summary>
-        /// The trip result pages as the commissioning main page hosts them: the ACB acknowledge
-        /// and reset pages and the MCCB switch, middle-position, switch-off and reset pages record
-        /// the trip command's result on the selected device and send page keys that the main
-        /// page's switch must handle (a key with no case leaves the technician on the page). The
+        /// The ACB's trip result pages as the commissioning main page hosts them: acknowledge,
+        /// reset and success lead to the completed page with the trip recorded as successful. The
         /// success page ends the trip, so the device handler polls the connection again.
         /// </summary>
         [Fact]
-        public void TripResultPages_RecordTheResultAndSendKeysTheMainPageHandles()
-        {
-            var pages = new List<object>();
-            OnCommissioningPages(() =>
-            {
-                T Page<T>() where T : BaseViewModel, new() { var page = new T(); page.SetNavigateEvent(pages.Add); return page; }
-
-                var acknowledge = Page<TripCloseOcrAcknowledgePopupViewModel>();
+        public void AcbTripResultPages_LeadToTheCompletedPageAndRecordSuccess()
+        {
+            OnCommissioningPages(() =>
+            {
+                var acknowledge = OpenPage<TripCloseOcrAcknowledgePopupViewModel>();
                 acknowledge.AcknowledgePopupAlreadyClosed = true;
-                acknowledge.NextClickedEvent.Execute(null);
-                var reset = Page<TripResetOcrCircuitBreakerViewModel>();
+                Assert.Equal("TripResetOcrCircuitBreakerViewModel", KeyForMainPage(() => acknowledge.NextClickedEvent.Execute(null)));
+                var reset = OpenPage<TripResetOcrCircuitBreakerViewModel>();
                 reset.ResetCircuitAlreadyDone = true;
-                reset.NextClickedEvent.Execute(null);
+                Assert.Equal("TripCmdSuccessPage", KeyForMainPage(() => reset.NextClickedEvent.Execute(null)));
                 ConstantsProperties.IsTriping = true;
-                Page<CommissioningTripCmdSuccessViewModel>().NavigateNext.Execute(null);
+                var success = OpenPage<CommissioningTripCmdSuccessViewModel>();
+                Assert.Equal("CommissioningCompletedPage", KeyForMainPage(() => success.NavigateNext.Execute(null)));
                 Assert.Equal(("Success", false), (ConstantsProperties.DeviceSelected.TripCommandStatus, ConstantsProperties.IsTriping));
-                Assert.Equal(["TripResetOcrCircuitBreakerViewModel", "TripCmdSuccessPage", "CommissioningCompletedPage"], pages);
-
-                var switchOn = Page<TripSwitchBreakerViewModel>();
-                switchOn.NextTripCommand.Execute(null);
-                switchOn.CannotSwitchBreaketOnCommand.Execute(null);
-                var middle = Page<TripMiddlePositionMccbViewModel>();
-                middle.NextTripCommand.Execute(null);
-                middle.CannotBeOnMiddlePositionCommand.Execute(null);
-                Assert.Equal("Failed", ConstantsProperties.DeviceSelected.TripCommandStatus);
-                var switchOff = Page<TripSwitchOffMccbViewModel>();
+            });
+        }
+
+        /// <summary>
+        /// Both answers of the MCCB switch-on and middle-position pages lead on to another page; a
+        /// handle that is not in the middle position means the breaker did not trip.
+        /// </summary>
+        [Fact]
+        public void MccbMiddlePositionPage_RecordsFailedWhenTheHandleIsNotInTheMiddle()
+        {
+            OnCommissioningPages(() =>
+            {
+                var switchOn = OpenPage<TripSwitchBreakerViewModel>();
+                KeyForMainPage(() => switchOn.NextTripCommand.Execute(null));
+                KeyForMainPage(() => switchOn.CannotSwitchBreaketOnCommand.Execute(null));
+                var middle = OpenPage<TripMiddlePositionMccbViewModel>();
+                KeyForMainPage(() => middle.NextTripCommand.Execute(null));
+                Assert.Equal("Failed", ResultAfter("Success", () => middle.CannotBeOnMiddlePositionCommand.Execute(null)));
+            });
+        }
+
+        /// <summary>
+        /// The MCCB switch-off page records a failure when the breaker cannot be switched off, and
+        /// the success itself on an LSI device.
+        /// </summary>
+        [Fact]
+        public void MccbSwitchOffPage_RecordsTheResultOfEachAnswer()
+        {
+            OnCommissioningPages(() =>
+            {
+                var switchOff = OpenPage<TripSwitchOffMccbViewModel>();
                 Product.DeviceType = "MCCB Energy";
-                switchOff.NextTripCommand.Execute(null);
-                var resetMccb = Page<TripResetMccbViewModel>();
-                resetMccb.NextTripCommand.Execute(null);
-                resetMccb.NavigateBack.Execute(null);
+                Assert.Equal("Failed", ResultAfter("Success", () => switchOff.CannotSwitchOffCommand.Execute(null)));
+                Product.DeviceType = "MCCB LSI";
+                Assert.Equal("Success", ResultAfter("Failed", () => switchOff.NextTripCommand.Execute(null)));
+            });
+        }
+
+        /// <summary>
+        /// An Energy MCCB switched off and reset has tripped successfully, whatever an earlier trip
+        /// recorded, and going back from the reset page does not undo that.
+        /// </summary>
+        [Fact]
+        public void MccbEnergyResetPage_RecordsSuccessOverAnEarlierFailure()
+        {
+            OnCommissioningPages(() =>
+            {
+                ConstantsProperties.DeviceSelected.TripCommandStatus = "Failed";
+                var switchOff = OpenPage<TripSwitchOffMccbViewModel>();
+                Product.DeviceType = "MCCB Energy";
+                KeyForMainPage(() => switchOff.NextTripCommand.Execute(null));
+                var resetMccb = OpenPage<TripResetMccbViewModel>();
+                KeyForMainPage(() => resetMccb.NextTripCommand.Execute(null));
+                KeyForMainPage(() => resetMccb.NavigateBack.Execute(null));
                 Assert.Equal("Success", ConstantsProperties.DeviceSelected.TripCommandStatus);
-                switchOff.CannotSwitchOffCommand.Execute(null);
-                Product.DeviceType = "MCCB LSI";
-                switchOff.NextTripCommand.Execute(null);
-                Assert.Equal("Success", ConstantsProperties.DeviceSelected.TripCommandStatus);
-            });
-
-            var mainPage = File.ReadAllText(Path.Combine(RepositoryFolder(), "003_BrarorenSelnerenUI", "src", "ViewModels", "CommissioningMainPageViewModel.cs"));
-            var handled = Regex.Matches(mainPage, @"(?:case|or) (?:""(\w+)""|nameof\((\w+)\))").Select(m => m.Groups[1].Value + m.Groups[2].Value).ToHashSet();
-            Assert.All(pages, key => Assert.Contains(key.ToString(), handled));
+            });
         }
 
         /// <summary>
         /// The completed page's OK stamps the device's commissioning result: commissioned after a
         /// successful trip, failed after a failed one. The report picker sees commissioning started
-        /// on anything but Pending, which a device fresh from the project file has.
-        /// </summary>
-        [Fact]
-        public void CompletedPage_StampsAResultTheEnclosureProjectAndReportRead()
-        {
-            var device = new ProductInformationItem { TripCommandStatus = "Success" };
+        /// on anything but Pending, which a device fresh from the project file has. Commissioning
+        /// the device again replaces the earlier stamp.
+        /// </summary>
+        [Theory]
+        [InlineData("Success", CommissioningStatusEnum.Commissioned, "Failed", CommissioningStatusEnum.Failed)]
+        [InlineData("Failed", CommissioningStatusEnum.Failed, "Success", CommissioningStatusEnum.Commissioned)]
+        public void CompletedPage_StampsAResultTheEnclosureProjectAndReportRead(string result, CommissioningStatusEnum stamped, string laterResult, CommissioningStatusEnum laterStamped)
+        {
+            var device = new ProductInformationItem { TripCommandStatus = result };
             var picked = new DeviceReportItem { DeviceEnclosureItem = new DeviceEnclosureItem { Device = device } };
             Assert.False(picked.HasCommissioningStarted);
             OnCommissioningPages(() =>
@@ -170,14 +207,14 @@
                 var factory = DispatchProxy.Create<IGeneratePdfReportFactory, UiRuleTests.DeviceHandlerProxy>();
                 typeof(UiRuleTests.DeviceHandlerProxy).GetField("_handle", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(factory, (Func<string, object[], object>)((name, args) => null));
                 var completed = new CommissioningCompletedViewModel(factory, null);
-                completed.SetNavigateEvent(page => Assert.Equal("CommissioningEnclosurePage", page));
-
-                completed.OkCommand.Execute(null);
+                completed.SetNavigateEvent(_sentKeys.Add);
+
+                Assert.Equal("CommissioningEnclosurePage", KeySentBy(() => completed.OkCommand.Execute(null)));
                 Assert.True(picked.HasCommissioningStarted);
-                Assert.Equal(CommissioningStatusEnum.Commissioned, device.CommissionedStatus.Status);
-                device.TripCommandStatus = "Failed";
-                completed.OkCommand.Execute(null);
-                Assert.Equal(CommissioningStatusEnum.Failed, device.CommissionedStatus.Status);
+                Assert.Equal(stamped, device.CommissionedStatus.Status);
+                device.TripCommandStatus = laterResult;
+                Assert.Equal("CommissioningEnclosurePage", KeySentBy(() => completed.OkCommand.Execute(null)));
+                Assert.Equal(laterStamped, device.CommissionedStatus.Status);
             });
         }
 
@@ -246,13 +283,58 @@
         }
 
         /// <summary>
+        /// Opens a trip page whose page keys are recorded for KeySentBy.
+        /// </summary>
+        private T OpenPage<T>() where T : BaseViewModel, new()
+        {
+            var page = new T();
+            page.SetNavigateEvent(_sentKeys.Add);
+            return page;
+        }
+
+        /// <summary>
+        /// Gives one answer on a page and returns the one key it sends; an answer that sends none
+        /// leaves the technician on the page.
+        /// </summary>
+        private string KeySentBy(Action answer)
+        {
+            _sentKeys.Clear();
+            answer();
+            return Assert.Single(_sentKeys).ToString();
+        }
+
+        /// <summary>
+        /// As KeySentBy, for a page the commissioning main page hosts: its switch must handle the
+        /// key (a key with no case leaves the technician on the page).
+        /// </summary>
+        private string KeyForMainPage(Action answer)
+        {
+            var key = KeySentBy(answer);
+            var mainPage = File.ReadAllText(Path.Combine(RepositoryFolder(), "003_BrarorenSelnerenUI", "src", "ViewModels", "CommissioningMainPageViewModel.cs"));
+            var handled = Regex.Matches(mainPage, @"(?:case|or) (?:""(\w+)""|nameof\((\w+)\))").Select(m => m.Groups[1].Value + m.Groups[2].Value).ToHashSet();
+            Assert.Contains(key, handled);
+            return key;
+        }
+
+        /// <summary>
+        /// The trip result on the selected device after one answer, starting from the given one, so
+        /// that an answer which records nothing shows.
+        /// </summary>
+        private string ResultAfter(string before, Action answer)
+        {
+            ConstantsProperties.DeviceSelected.TripCommandStatus = before;
+            KeyForMainPage(answer);
+            return ConstantsProperties.DeviceSelected.TripCommandStatus;
+        }
+
+        /// <summary>
         /// Runs view-model code in commissioning mode with the services its constructors resolve
         /// (the given pages stand in unbuilt, as their constructors start WPF timers).
         /// </summary>
         private static void OnCommissioningPages(Action act, params object[] pages)
         {
             var previous = DependencyInjection.ServiceProvider;
-            var (commissioning, selected, project) = (ConstantsProperties.IsCommissioningSelected, ConstantsProperties.DeviceSelected, ConstantsProperties.SelectedBrarorenCadProject);
+            var (commissioning, selected, project, triping) = (ConstantsProperties.IsCommissioningSelected, ConstantsProperties.DeviceSelected, ConstantsProperties.SelectedBrarorenCadProject, ConstantsProperties.IsTriping);
             try
             {
                 var services = new ServiceCollection()
@@ -267,7 +349,7 @@
             finally
             {
                 DependencyInjection.ServiceProvider = previous;
-                (ConstantsProperties.IsCommissioningSelected, ConstantsProperties.DeviceSelected, ConstantsProperties.SelectedBrarorenCadProject) = (commissioning, selected, project);
+                (ConstantsProperties.IsCommissioningSelected, ConstantsProperties.DeviceSelected, ConstantsProperties.SelectedBrarorenCadProject, ConstantsProperties.IsTriping) = (commissioning, selected, project, triping);
             }
         }
     }
